A guild member writes its local changes into the same NEWGUILDMEMBER_INFO it was handed by the server. After a rank change or a new week, that record no longer says what the server sent, and any other holder of it sees the altered rank or weekly contribution. Local changes should stay with the member. The record should keep the server's values, and later changes to it should not move a member's rank or weekly contribution. Fresh server information must still replace both. A rank set locally should also read back exactly as given, even when it does not fit in a byte.

SetInfo assigns a_Info straight to m_Info, and SetRank and SetWeeklyContribute then write to m_Info.ui8Rank and m_Info.i32WeeklyContribute. The class comment describes the member as what the server sent, plus two values that change locally. The code has only one place for both, so a local change overwrites the server's value. If NEWGUILDMEMBER_INFO is a class, which is probable for a protocol record but still has to be checked, m_Info is also the caller's own object, and the write is visible to everyone who holds it.

Take a record with ui8Rank 2 and i32WeeklyContribute 350, shared by reference. Today, after SetRank with the rank whose value is 5 and SetWeeklyContribute(0), the record itself reads 5 and 0. A second member built from that record starts with rank 5 and weekly 0, and calling SetInfo again with the same record cannot bring back 2 and 350. With the two values held by the member, the first member still answers 5 and 0, but the record keeps 2 and 350, a second member starts from those, and a repeated SetInfo restores them.

There is a smaller loss in the same setter. SetRank casts the enum to byte to fit the record's field. If the enum is wider than a byte, which is the default in C#, a rank of value 300 is stored as 44 and GetRank returns 44. A value of -1 comes back as 255. Once the member stores the rank as the enum type, both read back as they were given. Every value from 0 to 255 reads back as it does today, so ordinary ranks are unaffected.

I give the member one field for the rank and one for the weekly contribution, fill both in SetInfo, and point the two getters and two setters at them. This follows what the class already does with the name: m_strCharName is taken from the record once and served from its own field. It also works whether the record turns out to be a class or a struct. With a struct the assignment already copies, so the caller's record was never at risk, but m_Info still stops losing the server's values.

The other obvious route is to have SetInfo build a private copy of the whole record. That needs a constructor and a field-by-field copy of a protocol type, and the copy would have to follow every field added to that type later. It would also leave the byte cast in SetRank. Moving every value into its own field is broader than the problem, because only these two values are ever written locally. The remaining values stay on m_Info, so they still follow the record if someone alters it; I leave that as it is.

SetInfo must refresh both fields every time, not just on construction. NewGuild calls SetInfo on members it already has, and without the refresh such a member would keep an old local rank after newer server data arrived. The constructor goes through SetInfo, so a new member gets its starting values the same way. A local change therefore lasts until the next SetInfo, and that order is what I put in the comments.

A caller could notice two things: the record no longer picks up local changes, and rank and weekly contribution no longer move when the record is altered after SetInfo. Code that reads a rank back from the record after SetRank would now get the server's rank. NewGuild reads and sets the rank through the member, and the weekly ranking sorts on GetWeeklyContribute, so those paths keep their answers. Whether anything else keeps the record and expects the write-through is worth a search. The method signatures stay as they are.

A test should build a member from a record with rank 2 and weekly 350, set 5 and 0, and check the member and the record separately. It should build a second member from the same record and expect 2 and 350, then call SetInfo on the first and expect the same. Altering the record's two fields afterwards should leave the getters alone. One more case should set a rank outside the byte range, provided the enum's underlying type allows it, and expect the same value back.

@@ -5,21 +5,37 @@
 	/// <summary>
 	/// One member of the player's guild as the server sent it (NEWGUILDMEMBER_INFO); the rank and
 	/// the weekly contribution change locally when the guild tells of a rank change or a new week.
+	/// The member keeps these two itself, so a local change never reaches the server's record.
 	/// </summary>
 	public class NewGuildMember
 	{
 		private NEWGUILDMEMBER_INFO m_Info;
 		private string m_strCharName;
 
+		/// <summary>
+		/// The rank as it stands now: the server's, or the one set locally since the last SetInfo.
+		/// </summary>
+		private NewGuildDefine.eNEWGUILD_MEMBER_RANK m_eRank;
+
+		/// <summary>
+		/// The weekly contribution as it stands now: the server's, or the one set locally since the last SetInfo.
+		/// </summary>
+		private int m_nWeeklyContribute;
+
 		public NewGuildMember(NEWGUILDMEMBER_INFO a_Info)
 		{
 			this.SetInfo(a_Info);
 		}
 
+		/// <summary>
+		/// Takes over what the server sent; a rank or weekly contribution set locally before is replaced.
+		/// </summary>
 		public void SetInfo(NEWGUILDMEMBER_INFO a_Info)
 		{
 			this.m_Info = a_Info;
 			this.m_strCharName = TKString.NEWString(a_Info.strCharName);
+			this.m_eRank = (NewGuildDefine.eNEWGUILD_MEMBER_RANK)a_Info.ui8Rank;
+			this.m_nWeeklyContribute = a_Info.i32WeeklyContribute;
 		}
 
 		public long GetPersonID()
@@ -44,12 +60,15 @@
 
 		public NewGuildDefine.eNEWGUILD_MEMBER_RANK GetRank()
 		{
-			return (NewGuildDefine.eNEWGUILD_MEMBER_RANK)this.m_Info.ui8Rank;
+			return this.m_eRank;
 		}
 
+		/// <summary>
+		/// Changes the rank of this member only; the server's record keeps the rank it came with.
+		/// </summary>
 		public void SetRank(NewGuildDefine.eNEWGUILD_MEMBER_RANK a_eRank)
 		{
-			this.m_Info.ui8Rank = (byte)a_eRank;
+			this.m_eRank = a_eRank;
 		}
 
 		public long GetLoginDate()
@@ -89,12 +108,15 @@
 
 		public int GetWeeklyContribute()
 		{
-			return this.m_Info.i32WeeklyContribute;
+			return this.m_nWeeklyContribute;
 		}
 
+		/// <summary>
+		/// Changes the weekly contribution of this member only; the server's record keeps its value.
+		/// </summary>
 		public void SetWeeklyContribute(int a_nContribute)
 		{
-			this.m_Info.i32WeeklyContribute = a_nContribute;
+			this.m_nWeeklyContribute = a_nContribute;
 		}
 
 		public int GetStaticContribute()
